Several checks in the presentation tests squeeze two facts into one boolean, such as whether the mixer read succeeded and whether the level matched, or whether two sounds are both playing. When one of them breaks, the test reports only that true was expected and false was found. It does not say which part failed, what level the mixer held, or which clips were playing. These checks should fail with the actual values: the measured decibel level, the missing parameter or the clips that were playing. The same exact expectations must still hold.

The pause and resume test checks the effects level with lines like `Assert.True(Kit.Mixer.GetFloat("SFXVolume", out float paused) && paused == -80f)`. Two things are being tested at once: that the mixer exposes the parameter, and that its value equals the expected number exactly. Suppose Pause fails to mute and the level stays at -12. xUnit then prints only a generic True/False failure, and the -12 the mixer actually held is lost. I have to rerun the test under a debugger to find out whether the parameter is missing or the value is wrong.

The storm part of the music test has the same shape: `Assert.True(Playing("newDayStart") && Playing("solarStormStart"))` and `Assert.True(Playing("solarStormEnd") && Playing("gameVictory"))`. If only the storm-start sound is missing, the failure looks the same as if both were missing. Nothing says what was playing at that moment, although `Sources()` already has that information.

The settings test does the mixer reads more cleanly. It asserts `GetFloat` on one line and compares with `Assert.Equal(..., 2)` on the next. That still costs an out variable and two statements for each reading, and the pause test shows the other style. I want one idiom for reading mixer levels in the file.

I'll add a small helper, `MixerLevel(string parameter)`. It asserts that `Kit.Mixer.GetFloat` succeeded, with a message naming the parameter, and returns the level. Each mixer check then becomes an `Assert.Equal` of the expected number against `MixerLevel(...)`. In the pause test I keep exact comparison by using the two-argument `Assert.Equal`, which goes through the generic default comparer. That is the same strictness as `==` on floats, so nothing is loosened. In the settings test the existing precision of 2 stays. I considered inlining `Assert.True` plus `Assert.Equal` at each pause check, as the settings test does. That would repeat the out-variable dance four more times, and a helper makes the pairing impossible to forget.

For the paired sound checks I'll add `AssertPlaying(string clip)`. It calls `Assert.True(Playing(clip), ...)` with a message that names the clip and lists every clip that is playing, gathered from `Sources()` with the same `isPlaying` and non-null clip filter that `Playing` uses. Each `&&` pair becomes two calls, so a failure names the missing sound directly. The `||` check after the storm, which accepts either track, cannot be split without changing what it accepts, so it stays as it is. The single-clip `Assert.True(Playing(...))` checks elsewhere already say which clip they mean, and I leave them alone.

Two examples. Say Resume wrongly restores -80 after the -12 setup. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With `Assert.Equal(-12f, MixerLevel("SFXVolume"))` it reports expected -12 and actual -80. Say instead that at the end of day 13 `newDayStart` plays but `solarStormStart` does not. Today the combined check fails anonymously. With the helper, the first call passes and the second fails with "solarStormStart is not playing; playing: newDayStart, ..." and the rest of the playing clips, which points straight at the storm trigger.

Edge cases: if the mixer does not expose a parameter, `MixerLevel` fails inside the helper with that parameter's name, before any value is compared. Before, this case was indistinguishable from a wrong value. A source whose clip is null is skipped when building the list of playing clips, just as `Playing` skips it, so the message cannot throw. The helpers add no side effects. `Sources()` only finds objects, and `GetFloat` only reads, so the order of game commands and the state they leave are unchanged.

The file's header comment says the helpers scan every AudioSource. Once a helper reads the mixer, that is no longer true of all of them, so I'll reword it to cover both. No test is dropped or weakened. Every expected value, precision and exactness stays as written, and only the failure output changes.

@@ -1,7 +1,8 @@
 /*
  * Checks camera control, the parallax background, music and sound effects, muting during a pause,
- * and saved settings, all through mouse, scroll, click and set commands. The helpers scan every
- * AudioSource in the scene to see which clips are playing. NextDayAtTripleSpeed turns DayManager's
+ * and saved settings, all through mouse, scroll, click and set commands. The clip helpers scan every
+ * AudioSource in the scene to see which clips are playing, and MixerLevel reads an exposed mixer
+ * parameter, so failures report the clips and levels found. NextDayAtTripleSpeed turns DayManager's
  * current hour into the wait that crosses into the next day at 3x speed.
  */
 using System.IO;
@@ -15,6 +16,18 @@
     static AudioSource[] Sources() => Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
     static bool Playing(string clip) => Sources().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
     static Camera Camera => Camera.main;
+
+    /// <summary>Fails with the clips that are playing when <paramref name="clip"/> is not among them.</summary>
+    static void AssertPlaying(string clip) =>
+        Assert.True(Playing(clip), clip + " is not playing; playing: " +
+            string.Join(", ", Sources().Where(s => s.isPlaying && s.clip != null).Select(s => s.clip.name)));
+
+    /// <summary>Reads an exposed mixer parameter, failing if the mixer does not expose it.</summary>
+    static float MixerLevel(string parameter)
+    {
+        Assert.True(Kit.Mixer.GetFloat(parameter, out float level), parameter + " is not exposed on the mixer");
+        return level;
+    }
 
     /// <summary>Waits at 3x speed until just after the next day begins.</summary>
     static string NextDayAtTripleSpeed() =>
@@ -119,7 +132,8 @@
         // later the storm's own track.
         DayManager.Instance.DayCount = 13;
         game.Do("click Speed3", NextDayAtTripleSpeed());
-        Assert.True(Playing("newDayStart") && Playing("solarStormStart"));
+        AssertPlaying("newDayStart");
+        AssertPlaying("solarStormStart");
         game.Do("wait 3");
         Assert.True(Playing("SolarWind"));
         GameManager.Instance.NotifyFoodDepleted();
@@ -127,7 +141,8 @@
         // Day 15 rolling over ends the storm and plays the victory sound together with it.
         DayManager.Instance.DayCount = 15;
         game.Do(NextDayAtTripleSpeed());
-        Assert.True(Playing("solarStormEnd") && Playing("gameVictory"));
+        AssertPlaying("solarStormEnd");
+        AssertPlaying("gameVictory");
         // Back at normal speed after the storm, the usual music returns.
         game.Do("click Speed1", "wait 3");
         Assert.True(Playing("QuietCrater") || Playing("MoonDust"));
@@ -141,15 +156,15 @@
         // the saved -12.
         Kit.Mixer.SetFloat("SFXVolume", -12f);
         game.Do("click Resume"); // with no pause before it, changes nothing
-        Assert.True(Kit.Mixer.GetFloat("SFXVolume", out float level) && level == -12f);
+        Assert.Equal(-12f, MixerLevel("SFXVolume"));
         game.Do("click Pause");
-        Assert.True(Kit.Mixer.GetFloat("SFXVolume", out float paused) && paused == -80f);
+        Assert.Equal(-80f, MixerLevel("SFXVolume"));
         game.Do("click Pause", "click Resume");
-        Assert.True(Kit.Mixer.GetFloat("SFXVolume", out float resumed) && resumed == -12f);
+        Assert.Equal(-12f, MixerLevel("SFXVolume"));
         // When effects were already at -80, Resume leaves them silent.
         Kit.Mixer.SetFloat("SFXVolume", -80f); // effects set to silence
         game.Do("click Pause", "click Resume");
-        Assert.True(Kit.Mixer.GetFloat("SFXVolume", out float silent) && silent == -80f);
+        Assert.Equal(-80f, MixerLevel("SFXVolume"));
 
         // TriggerGameOver plays its sound, and within 5 s no source named MusicSource is still
         // playing.
@@ -173,10 +188,8 @@
             Assert.Equal((1280, 720), (Screen.width, Screen.height));
             Assert.False(Screen.fullScreen);
             Assert.Equal(144, Application.targetFrameRate);
-            Assert.True(Kit.Mixer.GetFloat("MusicVolume", out float musicDb));
-            Assert.Equal(-6.02f, musicDb, 2);
-            Assert.True(Kit.Mixer.GetFloat("SFXVolume", out float sfxDb));
-            Assert.Equal(-20f, sfxDb, 2);
+            Assert.Equal(-6.02f, MixerLevel("MusicVolume"), 2);
+            Assert.Equal(-20f, MixerLevel("SFXVolume"), 2);
         }
         Applied();
 
